The virtual COM port bridge has no reliable end. If the remote device drops out of range, the stack's device-lost event throws a "not implemented" exception on the stack's own thread. If the remote side ends the stream, the read loop keeps queueing reads that return nothing. A read or write that fails with an I/O error escapes the callbacks. Redirecting a second time leaves the first port and stream running beside the new ones, crossed with each other. The bridge should always be taken down cleanly, and only once, when its connection goes away or is replaced.

Today the bridge is three loosely coupled pieces. The first is the virtual port held in `_objPort`. The second is the stream held in `_objStream`. The third is a chain of `BeginRead` calls that passes the stream as state. Both redirect methods build the port inline with the same dozen lines. `HandleStreamData` finishes each read and queues the next. `HandlePortData` writes back to whatever `_objStream` currently is. The only teardown paths are `Disconnect` and the `ObjectDisposedException` catch in the read callback. The second one nulls `_objStream` and clears `Created` on whatever `_objPort` currently is.

Several real gaps come from this. `HandleDeviceLost` is subscribed in `Start` but throws `new Exception( "The method or operation is not implemented." )`. Losing any device, connected or not, therefore raises an exception on the stack's event thread. That is the opposite of what a bridge user wants. The lost device is exactly the case where the port should go away.

The second gap is the end of the stream. When `EndRead` returns 0, the current code decodes an empty string, calls `DataToPort( "" )` if the port is open, and calls `BeginRead` again. By the usual stream contract, a read at end of stream completes at once with 0 again. So the loop spins on a closed link and never tells anyone. The third gap is that only `ObjectDisposedException` is caught. An `IOException` from a dropped link, in either `EndRead` or the synchronous `Write` in `HandlePortData`, propagates out of a callback.

The fourth gap is replacement. Calling `RedirectStreamToPort` twice overwrites `_objStream` and `_objPort` without closing or removing the old ones. The old virtual port stays created with its handlers hooked, so its client's writes now go to the new stream. The old read loop keeps running on the old stream, and forwarding goes to the new `_objPort`. Worse, when that old stream is eventually disposed, its catch block clears `Created` on the new port. Take the documented example where COM1 and COM3 exist. The first redirect gets port 2. A second redirect probably gets 4 if the virtual COM2 shows up in the port list. After that, the two bridges are cross-wired.

I want one place that knows how to take a bridge down and one that knows how to build it. A private `StartBridge( iPort )` holds the port setup that both redirect methods duplicate today. It creates the `VPort`, hooks the three handlers, sets `Timeout` to 5000, publishes `_objPort`, sets `Created`, allocates the 1024-byte buffer and starts the read loop with the stream as state. It returns the port number, so each redirect method ends with `return StartBridge( iPort );`. Both methods keep their order: find a free port first, return -1 if there is none, then connect.

The teardown is `CloseBridge( objExpected, strReason )`. Under a lock it takes the current stream and port, then clears `_objStream`, `_objPort`, `_blnPortOpened` and a new `_objConnectedDevice`. Outside the lock it unhooks the port's handlers, clears `Created` and closes the stream. If a reason is given, it passes that reason to `Log`. The `objExpected` argument is what fixes the cross-wiring. A read loop or a write that fails on stream X passes X, and nothing happens unless X is still the current stream. A stale loop from a replaced or disconnected connection therefore can no longer remove a newer bridge. `Disconnect` and the redirect methods pass null to mean "whatever is current".

I could instead patch each spot with its own null checks and assignments, the way the existing catch block does. But there are now five triggers: end of stream, disposed stream, I/O failure on read or write, device lost, and explicit disconnect or replacement. Each would need to agree on field order and on whether handlers are unhooked. The existing catch already diverges from `Disconnect`, because it nulls `_objStream` without closing it. A single routine keeps them identical.

Threading matters because these fields are touched from three places. The COM caller touches them, the stack's event thread runs device-lost, and thread-pool completions run the read callbacks. I add `_objBridgeLock`. The rule is to read or swap fields under the lock, then call `Close`, `Created = false`, `DataToPort` or `Write` outside it. That way a library callback that re-enters, such as `OnClosed` firing when `Created` is cleared, cannot deadlock. Unhooking the handlers before clearing `Created` also means `HandleVPortClosed` does not run during our own teardown.

For the device-lost case, I need to know which device the current connection belongs to. Both `ConnectToService` overloads already hold the `RemoteDevice`, so they record it together with the stream, under the lock. `HandleDeviceLost` mirrors `HandleDeviceDiscovered`. It casts to `DiscoveryEventArgs`, which is probably what the stack passes for lost devices too, and it ignores non-remote devices. It then logs "Lost " plus the name. The address overload gets its device from `ConnectDevice` rather than from the discovered list, so the lost instance may not be the same object. I therefore match on reference or on equal `Name`, which is the same name-based identity `GetDevice` uses. Two devices with the same name could cause a needless teardown. That fits how this class already treats names. If they match, I capture the current stream and pass it as `objExpected` so that a connection made in between is left alone.

`HandleStreamData` now ends the bridge with "Connection closed by remote device" when `EndRead` returns 0 or less, and it does not read again. On `ObjectDisposedException` it ends the bridge quietly, as today. On `IOException` it logs "Connection lost". It forwards only when `_blnPortOpened` is set and the stream is still the current one, and it forwards to a port reference taken under the lock. ASCII decoding stays as it is. That is a separate concern, and `DataToPort` takes a string anyway. `HandlePortData` takes the stream under the lock, drops data if the bridge is already gone, and routes write failures through the same teardown. `HandleVPortClosed` keeps its documented behaviour, closing the stream when the client closes the port. The read loop then sees the disposed stream and removes the port, as it does now, but without a null dereference if the bridge is already gone.

There are edge cases. A disposed stream is closed again by `CloseBridge`, and closing an already closed stream is normally harmless. `Disconnect` without any redirect, after `GetPtrToStream`, still just closes the stream. The GC handle keeps its own reference, so `ReleaseStream` is unaffected. Redirect tears the old bridge down only after a free port is found, so a call that returns -1 for lack of ports leaves a running bridge alone. If `ConnectToService` then throws, the old bridge is already gone. I accept that, because the caller asked to replace it. `_strConnectedAddress` is still not cleared by `Disconnect`, as its comment says, and the redirect-by-address result of "00:10:60:00:00:02#3" is unchanged.

Tests should pin down several behaviours. A device-lost event no longer throws. Losing the connected device clears the port and logs "Connection to <name> lost". A zero-byte read ends the loop after one "Connection closed by remote device" message. A second redirect leaves exactly one created port. `Disconnect` after a redirect followed by a late read completion from the old stream does not touch a newer bridge. The file header gains one sentence listing when the bridge is taken down, and the comments in `Disconnect` and the callbacks are adjusted to match.

@@ -4,8 +4,10 @@
  * up by name. Connecting to a service yields a stream, which is either handed out as a GCHandle
  * pointer or bridged to a virtual COM port on the first free number. The bridge moves data both
  * ways: chained asynchronous reads go through a shared buffer, and the port's data event writes
- * back, with _blnPortOpened gating forwarding. Start must run before anything that touches
- * _objNetwork, and redirection or pointer export connect first themselves.
+ * back, with _blnPortOpened gating forwarding. The bridge is taken down when the stream ends or
+ * fails, when the connected device is lost, on Disconnect, or when a new redirection replaces it.
+ * Start must run before anything that touches _objNetwork, and redirection or pointer export
+ * connect first themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 		/// </summary>
 		private string _strConnectedAddress = "";
 
+		/// <summary>
+		/// Remote device behind the current connection; used to tell whether a lost device is the
+		/// one the bridge depends on. Cleared when the bridge is taken down.
+		/// </summary>
+		private RemoteDevice _objConnectedDevice = null;
+
+		/// <summary>
+		/// Guards _objStream, _objPort, _objConnectedDevice and _blnPortOpened, which are touched
+		/// from the caller, the stack's event thread and the read callbacks.
+		/// </summary>
+		private readonly object _objBridgeLock = new object( );
+
 		#endregion
 
 		#region Constructor
@@ -250,7 +264,11 @@
 
 			// This stream becomes the current connection used by redirection, pointer export and
 			// Disconnect.
-			_objStream = objService.Stream;
+			lock ( _objBridgeLock )
+			{
+				_objStream = objService.Stream;
+				_objConnectedDevice = objRemoteDevice;
+			}
 			_strConnectedAddress = objAddress.ToString( );
 
 			return true;
@@ -268,7 +286,11 @@
 			if ( null == objService )
 				throw new Exception( "Could not find service named " + strServiceName + " on device " + strDeviceName );
 
-			_objStream = objService.Stream;
+			lock ( _objBridgeLock )
+			{
+				_objStream = objService.Stream;
+				_objConnectedDevice = objDevice;
+			}
 
 			_strConnectedAddress = objService.Address.ToString( );
 
@@ -334,24 +356,15 @@
 			if ( iPort <= 0 )
 				return -1;
 
+			// An existing bridge is taken down only once a free port is known; it is replaced
+			// rather than left running beside the new one.
+			CloseBridge( null, null );
+
 			if ( false == ConnectToService( strAddress, strDeviceName, strServiceName ) )
 				return -1;
 
-			_objPort = new VPort( );
-			_objPort.ComPort = iPort;
-			_objPort.OnOpened += new OnOpened( HandlePortOpened );
-			_objPort.OnClosed += new OnClosed( HandleVPortClosed );
-			_objPort.OnDataFromPort += new OnDataFromPort( HandlePortData );
-			
-			_objPort.Timeout = 5000;
-			_objPort.Created = true;
-
-			_objBuffer = new byte[1024];
-			// Starts the read loop, passing the stream as state so HandleStreamData can finish the
-			// read and queue the next; the caller gets the COM number to open.
-			_objStream.BeginRead( _objBuffer, 0, _objBuffer.Length, new AsyncCallback( HandleStreamData ), _objStream );
-
-			return iPort;
+			// Starts the read loop; the caller gets the COM number to open.
+			return StartBridge( iPort );
 		}
 		/// <summary>
 		/// Same as the address variant, but the device and service are found by name among
@@ -364,22 +377,82 @@
 			if ( iPort <= 0 )
 				return -1;
 
+			CloseBridge( null, null );
+
 			if ( false == ConnectToService( strDeviceName, strServiceName ) )
 				return -1;
 
-			_objPort = new VPort( );
-			_objPort.ComPort = iPort;
-			_objPort.OnOpened += new OnOpened( HandlePortOpened );
-			_objPort.OnClosed += new OnClosed( HandleVPortClosed );
-			_objPort.OnDataFromPort += new OnDataFromPort( HandlePortData );
-			
-			_objPort.Timeout = 5000;
-			_objPort.Created = true;
+			return StartBridge( iPort );
+		}
+
+		/// <summary>
+		/// Creates the virtual port on iPort for the current stream and starts the read loop,
+		/// passing the stream as state so HandleStreamData can finish each read and queue the next.
+		/// </summary>
+		private int StartBridge( int iPort )
+		{
+			VPort objPort = new VPort( );
+			objPort.ComPort = iPort;
+			objPort.OnOpened += new OnOpened( HandlePortOpened );
+			objPort.OnClosed += new OnClosed( HandleVPortClosed );
+			objPort.OnDataFromPort += new OnDataFromPort( HandlePortData );
+
+			objPort.Timeout = 5000;
+
+			Stream objStream;
+			lock ( _objBridgeLock )
+			{
+				_blnPortOpened = false;
+				_objPort = objPort;
+				objStream = _objStream;
+			}
+
+			objPort.Created = true;
 
 			_objBuffer = new byte[1024];
-			_objStream.BeginRead( _objBuffer, 0, _objBuffer.Length, new AsyncCallback( HandleStreamData ), _objStream );
+			objStream.BeginRead( _objBuffer, 0, _objBuffer.Length, new AsyncCallback( HandleStreamData ), objStream );
 
 			return iPort;
+		}
+
+		/// <summary>
+		/// Takes down the current bridge: the virtual port is unhooked and removed and the stream
+		/// closed. When objExpected is given, nothing happens unless it is still the current
+		/// stream, so a read loop or write on a replaced connection cannot remove the newer
+		/// bridge. A non-null strReason is passed to Log.
+		/// </summary>
+		private void CloseBridge( Stream objExpected, string strReason )
+		{
+			Stream objStream;
+			VPort objPort;
+
+			lock ( _objBridgeLock )
+			{
+				if ( null != objExpected && objExpected != _objStream )
+					return;
+
+				objStream = _objStream;
+				objPort = _objPort;
+
+				_blnPortOpened = false;
+				_objStream = null;
+				_objPort = null;
+				_objConnectedDevice = null;
+			}
+
+			if ( null != objPort )
+			{
+				objPort.OnOpened -= new OnOpened( HandlePortOpened );
+				objPort.OnClosed -= new OnClosed( HandleVPortClosed );
+				objPort.OnDataFromPort -= new OnDataFromPort( HandlePortData );
+				objPort.Created = false;
+			}
+
+			if ( null != objStream )
+				objStream.Close( );
+
+			if ( null != strReason && null != Log )
+				Log( strReason );
 		}
 
 		private void HandlePortOpened( )
@@ -403,12 +476,28 @@
 			{
 				//complete
 				int iRead = objStreamPassed.EndRead( objState );
-				if ( _blnPortOpened )
+				if ( iRead <= 0 )
+				{
+					// The remote side ended the stream; reading again would only return nothing
+					// over and over, so the bridge is taken down instead.
+					CloseBridge( objStreamPassed, "Connection closed by remote device" );
+					return;
+				}
+
+				// Only the stream that still carries the bridge feeds the virtual port.
+				VPort objPort = null;
+				lock ( _objBridgeLock )
+				{
+					if ( _blnPortOpened && objStreamPassed == _objStream )
+						objPort = _objPort;
+				}
+
+				if ( null != objPort )
 				{
 					// Bytes are decoded as ASCII, so values above 127 do not pass through
 					// unchanged.
 					string strData = System.Text.Encoding.ASCII.GetString( arrBuffer, 0, iRead );
-					_objPort.DataToPort( strData );
+					objPort.DataToPort( strData );
 				}
 
 				//read again
@@ -417,11 +506,14 @@
 			catch ( ObjectDisposedException )
 			{
 				//port closed
-				_blnPortOpened = false;
-				// A disposed stream ends the loop: no further read is queued and the virtual port
-				// is taken down.
-				_objStream = null;
-				_objPort.Created = false;
+				// A disposed stream ends the loop: no further read is queued and, if this stream
+				// still carries the bridge, the virtual port is taken down.
+				CloseBridge( objStreamPassed, null );
+			}
+			catch ( IOException )
+			{
+				// A failed read means the link dropped; the loop ends the same way.
+				CloseBridge( objStreamPassed, "Connection lost" );
 			}
 		}
 
@@ -433,15 +525,44 @@
 			// Converted back to bytes with the serial library's helper and written synchronously;
 			// null data is ignored.
 			byte[] arrBuffer = SerialNET.Port.StringToByteArray( strData );
-			_objStream.Write( arrBuffer, 0, arrBuffer.Length );
+
+			Stream objStream;
+			lock ( _objBridgeLock )
+			{
+				objStream = _objStream;
+			}
+
+			// Data arriving after the bridge is taken down has nowhere to go and is dropped.
+			if ( null == objStream )
+				return;
+
+			try
+			{
+				objStream.Write( arrBuffer, 0, arrBuffer.Length );
+			}
+			catch ( ObjectDisposedException )
+			{
+				CloseBridge( objStream, null );
+			}
+			catch ( IOException )
+			{
+				CloseBridge( objStream, "Connection lost" );
+			}
 		}
 
 		private void HandleVPortClosed( )
 		{
-			// Closing the client side of the virtual port also closes the Bluetooth stream.
-			_blnPortOpened = false;
-
-			_objStream.Close( );
+			// Closing the client side of the virtual port also closes the Bluetooth stream; the
+			// read loop then sees the disposed stream and takes the virtual port down.
+			Stream objStream;
+			lock ( _objBridgeLock )
+			{
+				_blnPortOpened = false;
+				objStream = _objStream;
+			}
+
+			if ( null != objStream )
+				objStream.Close( );
 		}
 		[ComVisible(true)]
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
@@ -460,17 +581,9 @@
 		public void Disconnect( )
 		{
 			// Takes down the virtual port first, then closes the stream; each step is skipped if
-			// it was never set up.
-			if ( null != _objPort )
-			{
-				_blnPortOpened = false;
-				_objPort.Created = false;
-			}
-
-			if ( null != _objStream )
-			{
-				_objStream.Close( );
-			}
+			// it was never set up. Both are forgotten, so later data or read completions from the
+			// old connection are dropped.
+			CloseBridge( null, null );
 		}
 		#endregion
 
@@ -487,9 +600,35 @@
 				_objDiscoveryDelegate.DynamicInvoke(null);
 		}
 
-		private void HandleDeviceLost( object sender, BlueToolsEventArgs eventArgs )
-		{
-			throw new Exception( "The method or operation is not implemented." );
+		private void HandleDeviceLost( object sender, BlueToolsEventArgs e )
+		{
+			// Logs the lost device; when it is the one behind the current connection, the bridge
+			// is taken down instead of being left waiting on a dead link.
+			Franson.BlueTools.DiscoveryEventArgs objEvent = e as Franson.BlueTools.DiscoveryEventArgs;
+
+			if ( null == objEvent )
+				return;
+
+			Franson.BlueTools.RemoteDevice objLost = objEvent.Discovery as Franson.BlueTools.RemoteDevice;
+
+			if ( null == objLost )
+				return;
+
+			if ( null != Log )
+				Log( "Lost " + objLost.Name );
+
+			// The address variant connects without the discovered list, so the instances may
+			// differ; the name is matched as well, as GetDevice does.
+			Stream objBridged = null;
+			lock ( _objBridgeLock )
+			{
+				if ( null != _objConnectedDevice &&
+					( objLost == _objConnectedDevice || objLost.Name == _objConnectedDevice.Name ) )
+					objBridged = _objStream;
+			}
+
+			if ( null != objBridged )
+				CloseBridge( objBridged, "Connection to " + objLost.Name + " lost" );
 		}
 
 		private void HandleDeviceDiscovered( object sender, BlueToolsEventArgs e )
